A document header and its attached file entries can disagree about who belongs to whom. Adding an entry to a header's Detalle leaves the entry's Cabecera untouched, and taking it out leaves Cabecera pointing at a header that no longer holds it. Callers must keep both sides right by hand.

Membership in a header's Detalle should decide Cabecera: set on joining, cleared on leaving, including when the whole list is assigned, replaced or emptied. A header without a list should also accept its first entry directly. Lists that belong to no header must behave as today.

The relation between a header and its entries is stored twice: the header holds a list in Detalle, and each entry holds a reference in Cabecera. The Detalle setter only stores the value it receives, and the list type is an empty subclass of ObservableCollection. Nothing connects the two halves, and the comment on Cabecera says so outright: the caller must link both sides. That leaves a rule of this model in the hands of every piece of code that touches it.

The cause is that the list does not know which header it serves. When an entry goes in, the collection raises its usual notifications and stops there, because it has no header to write into Cabecera. The header cannot help either, since additions go straight to the collection and never pass through the Detalle setter. So whatever I do has to give the list a notion of its owner, and the setter is the natural moment to supply it.

Take a header with Id 7 and a fresh entry with Id 3. Today, if the header has just been created, Detalle is null and calling Add on it throws a NullReferenceException. Once an empty list is assigned and the entry is added, the list counts one item but the entry's Cabecera is still null. If the caller sets Cabecera by hand and later removes the entry, the list counts zero and Cabecera still refers to header 7.

With the new behaviour the same steps come out consistent. Calling AgregarDetalle on header 7 creates the list when there is none and adds entry 3, so the count is one and Cabecera is header 7 without any further assignment. Removing the entry brings the count to zero and Cabecera to null. Code that already sets Cabecera to the same header before adding gets the same reference written again, so careful callers end up with one entry and the right link.

I make the list the driver and leave Cabecera as a passive reference. The tempting alternative is for assigning Cabecera to insert the entry into that header's Detalle as well. But code that follows the present rule does both steps by hand, and it would then find the entry in the list twice. Clearing Cabecera could also be a deliberate step before handing an entry elsewhere, and it should not silently shrink a list. One direction is enough to keep the ordinary paths right, and the comment on Cabecera has to say which direction that is.

Another option is to have the header subscribe to the list's CollectionChanged event. I prefer overriding the collection's own insert, remove, replace and clear methods. A clear arrives as a reset notification that does not carry the removed items, so a subscriber would need its own copy of the contents to know whom to unlink. Inside ClearItems I can take that snapshot just before the base call. The overrides also let me write Cabecera before an insertion is announced, so a bound grid already finds the header when it reacts.

That ordering needs one precaution. ObservableCollection may refuse a change made from within its own notification, and if I link first and the base method then throws, the entry would point at a header that never received it. Calling CheckReentrancy ahead of the link makes the refusal come first, for insertion and replacement alike. For removal I unlink after the base call, which means handlers of the removal still see the old header on the departing entry, and Cabecera becomes null once they finish.

Lists without a header must be left alone. Three screens start their gridDetalle with a new, parameterless ListaDocumentoVentaCompraDetalle, so that constructor has to remain and such a list must not touch Cabecera. With no owner recorded, linking does nothing, and unlinking can only match an entry whose Cabecera is already null. A grid list can therefore hold entries that also sit in some header's Detalle without disturbing them.

Assigning Detalle needs care in both directions. The list being replaced has to let go of its entries, and the incoming one has to claim those it already contains, even if their Cabecera named another header. Assigning the very same list again skips the release and simply claims the entries anew. Detalle still reads as null until someone assigns it or calls AgregarDetalle; I do not create the list in the getter, because other code probably tests for null to tell whether the details are loaded.

One list can also end up assigned to two headers. The last assignment wins: the list records the second header as owner and its entries point there. If the first header later drops the list, the release must not wipe the second header's links, so it first checks that the caller is still the owner. Similarly, an entry that has been added to another header's list already points at that other header, and removing it from the first list leaves that newer link in place because the references no longer match.

The collection accepts duplicates and null items today, and I keep both. An entry present twice should not lose its header when one occurrence goes, so unlinking asks whether the list still contains it. That also covers replacing an item with itself, which leaves Cabecera as it was. Null items are skipped on linking and unlinking. I do not prevent an entry from sitting in two headers' lists at once; Cabecera then names the header that claimed it most recently, and removing it from the older list remains the caller's decision.

There is one consequence callers can notice: after a removal, a clear or a replacement of the list, the entry's Cabecera is null. Any deletion code that removes an entry first and then reads the header through Cabecera has to fetch it beforehand, and that still needs checking. The same goes for anything that serialises a header with its entries, since back references that used to stay null will now be filled. The opening comment, which calls both classes plain storage, and the notes on Detalle and Cabecera have to be reworded too.

Tests should pin down each route separately: adding, inserting, replacing, removing and clearing on an owned list, then assigning a filled list, swapping it for another and setting it to null. Beyond those I want a duplicate entry with one occurrence removed, a list passed from one header to a second before the first releases it, and AgregarDetalle called twice on a new header, giving two items in a single list. An ownerless list deserves its own case, asserting that an entry's existing Cabecera survives both Add and Remove.

@@ -1,7 +1,8 @@
 /*
  * Models a document header that can reference a sale, a purchase or a fixed asset, with a list of
  * attached file entries. Each entry records a user, date, name, storage path and comment. Header
- * and entry point at each other through Detalle and Cabecera. Both classes are plain get/set
+ * and entry point at each other through Detalle and Cabecera, and the list assigned to Detalle
+ * keeps Cabecera in step as entries join and leave it. Apart from that, both classes are get/set
  * storage without change notification. The entry also exposes fixed icon paths and formatted date
  * text for a grid.
  */
@@ -21,7 +22,8 @@
         private CompraDTO _compra;
         private ActivoFijo _activoFijo;
         /// <summary>
-        /// Detalle is null until assigned, so code adding entries must create the list first.
+        /// Detalle is null until it is assigned or AgregarDetalle is called. The assigned list
+        /// belongs to this header and points Cabecera of its entries here.
         /// </summary>
         private ListaDocumentoVentaCompraDetalle _detalle;
         public int Id
@@ -52,7 +54,24 @@
         public ListaDocumentoVentaCompraDetalle Detalle
         {
             get { return _detalle; }
-            set { _detalle = value; }
+            set
+            {
+                ListaDocumentoVentaCompraDetalle anterior = _detalle;
+                _detalle = value;
+                if (anterior != null && anterior != value)
+                    anterior.Soltar(this);
+                if (value != null)
+                    value.Asignar(this);
+            }
+        }
+        /// <summary>
+        /// Adds an entry to Detalle, creating the list if there is none yet.
+        /// </summary>
+        public void AgregarDetalle(DocumentoVentaCompraDetalle entrada)
+        {
+            if (_detalle == null)
+                Detalle = new ListaDocumentoVentaCompraDetalle();
+            _detalle.Add(entrada);
         }
     }
     public class DocumentoVentaCompraDetalle
@@ -64,8 +83,9 @@
         private string _rutaDocumento;
         private string _comentario;
         /// <summary>
-        /// Cabecera points back to the owning header. Setting it does not add this entry to the
-        /// header's Detalle, so the caller must link both sides.
+        /// Cabecera points back to the owning header. It is set when this entry joins a header's
+        /// Detalle and cleared when it leaves. Setting it by hand does not add this entry to the
+        /// header's Detalle.
         /// </summary>
         private DocumentoVentaCompra _cabecera;
         public int Id
@@ -131,5 +151,71 @@
     }
 
     public class ListaDocumentoVentaCompra : ObservableCollection<DocumentoVentaCompra> { }
-    public class ListaDocumentoVentaCompraDetalle : ObservableCollection<DocumentoVentaCompraDetalle> { }
+    /// <summary>
+    /// While this list is the Detalle of a header, it keeps Cabecera of its entries pointing at
+    /// that header. A list that belongs to no header leaves Cabecera alone.
+    /// </summary>
+    public class ListaDocumentoVentaCompraDetalle : ObservableCollection<DocumentoVentaCompraDetalle>
+    {
+        private DocumentoVentaCompra _propietario;
+
+        internal void Asignar(DocumentoVentaCompra propietario)
+        {
+            _propietario = propietario;
+            foreach (DocumentoVentaCompraDetalle entrada in this)
+                Vincular(entrada);
+        }
+        internal void Soltar(DocumentoVentaCompra propietario)
+        {
+            // Another header may have taken this list since, and its links must survive.
+            if (_propietario != propietario)
+                return;
+            _propietario = null;
+            foreach (DocumentoVentaCompraDetalle entrada in this)
+            {
+                if (entrada != null && entrada.Cabecera == propietario)
+                    entrada.Cabecera = null;
+            }
+        }
+        protected override void InsertItem(int index, DocumentoVentaCompraDetalle item)
+        {
+            // Linked before the base call, so a bound grid already sees the header.
+            CheckReentrancy();
+            Vincular(item);
+            base.InsertItem(index, item);
+        }
+        protected override void SetItem(int index, DocumentoVentaCompraDetalle item)
+        {
+            CheckReentrancy();
+            DocumentoVentaCompraDetalle anterior = this[index];
+            Vincular(item);
+            base.SetItem(index, item);
+            Desvincular(anterior);
+        }
+        protected override void RemoveItem(int index)
+        {
+            DocumentoVentaCompraDetalle retirada = this[index];
+            base.RemoveItem(index);
+            Desvincular(retirada);
+        }
+        protected override void ClearItems()
+        {
+            DocumentoVentaCompraDetalle[] retiradas = new DocumentoVentaCompraDetalle[Count];
+            CopyTo(retiradas, 0);
+            base.ClearItems();
+            foreach (DocumentoVentaCompraDetalle retirada in retiradas)
+                Desvincular(retirada);
+        }
+        private void Vincular(DocumentoVentaCompraDetalle entrada)
+        {
+            if (_propietario != null && entrada != null)
+                entrada.Cabecera = _propietario;
+        }
+        private void Desvincular(DocumentoVentaCompraDetalle entrada)
+        {
+            // An entry listed twice keeps its header until the last occurrence is gone.
+            if (entrada != null && entrada.Cabecera == _propietario && !Contains(entrada))
+                entrada.Cabecera = null;
+        }
+    }
 }
